Changing columns, filters, sort or pivot in the configuration panel rebuilds the whole sheet from the database and then saves the document settings. The Refresh button also reloads from the database. While this runs, the panel and Excel give no sign that anything is happening. The cursor stays an arrow and the status bar keeps its old text, so on a large table the user cannot tell whether the click worked or Excel has hung.

Each of these operations should show a wait cursor and a short status bar message saying what is being applied. Excel's normal status bar must come back afterwards, both on success and on failure. Declining the overwrite prompt or cancelling the key chooser should show no busy feedback at all.

Every tab handler in this partial class ends the same way. It finds the active sheet's designer setting, changes it in memory, and calls Designer.GenerateImportAndExportFromDesignSetting against the active workbook with _SQLPasswordNotStoredInDoc. It then calls SaveSSDocSetting on the active SS workbook. The Columns path and the pivot paths also call ucTableColumns.UpdateColumnsTab with the database connection. OnRefreshClicked calls ucSelectDatabase.RefreshDatabaseTab and UpdateConfigurationPanel. All of this is probably database-bound and can be slow. None of it tells the user that work is in progress. Control only returns once regeneration and saving are done, and until then the panel looks idle.

I want the same small piece of feedback on each of these slow stretches. The cursor turns into a wait cursor. Excel's status bar shows a short phrase saying what is being applied. When the stretch ends, the cursor goes back to the default and the status bar is handed back to Excel. Both tools are already at hand. Cursor.Current and Cursors come from System.Windows.Forms, which the file already imports. The status bar is a property of Globals.SSAddIn.Application, the same object the handlers already use for ActiveSheet and ActiveWorkbook. Setting StatusBar to false is how Excel is told to take its status bar back, so I do not need to remember and restore an earlier string.

I put this in two private methods in a new region at the end of the class. The first sets the wait cursor and writes the activity text followed by an ellipsis to the status bar. The second restores Cursors.Default and sets StatusBar to false. I considered one helper that would also perform the regenerate-and-save call. The call sites differ too much for that to work. The Columns handler passes five arguments and then redraws the Columns and Settings tabs before saving. The filter, sort and pivot calls pass a sixth argument, true. The pivot removal path redraws the Columns tab before generating rather than after. Folding these into one helper would mean either extra parameters or a change to the order of calls, and the order matters. Pairing a show call with a clear call in a finally block leaves each call sequence exactly as it is.

The finally block matters because of the error handling. Every handler catches any exception, logs it through AddinUtilities.HandleError and shows a modal warning with ShowWarningMsg. Without a finally, an exception thrown by GenerateImportAndExportFromDesignSetting would bring up the warning box while the status bar still said the change was being applied, and it would stay that way. With the finally, the cursor and status bar are restored before control reaches the catch. The user then sees the warning against a normal Excel window. The existing comment in the Columns handler says an exception during regeneration reaches the catch block with nothing saved. That stays true, because the save is still the last call inside the guarded block and the finally does not swallow the exception.

I call the show method just before each try, not inside it. If writing the status bar failed, only the wait cursor, already set, would be left to undo. The exception would still propagate to the handler's own catch, as any other failure does today.

Where the feedback starts matters as much as where it ends. In OnFiltersChanged and OnSortingChanged, OverwriteDataChanges runs first and returns early if the user declines. I start the feedback only right before the generator call. A declined prompt therefore shows nothing, and the wait cursor never appears while that prompt is up. The pivot handler needs the same care. On the apply path it may open dlgSelectKeyColumn modally after the AreTableRowsUnique check. A wait cursor over that dialog would be wrong, so I start the feedback only around the final UpdateColumnsTab, generate and save calls, after the dialog has closed. If the user cancels the dialog, the handler returns through UpdateConfigurationPanel before any feedback starts, as it does today.

The pivot removal path runs when any of lstPivotKeys, strNewPivotKeyColumn or strNewPivotValueColumn is empty and the setting HasPivotedColumns. It redraws the Columns tab, regenerates and saves without a prompt. I wrap those three calls and label them as removing the pivot. If there is no pivot to remove, the handler returns without touching the sheet, and no feedback is shown.

In OnColumnsChanged, both the key-only path and the prompted path fall through to one shared block. That block regenerates, redraws the Columns tab, refreshes the Settings tab and saves. I wrap the whole block. ucTableColumns.Focus() stays after the finally, so focus moves back only once the cursor and status bar are restored. The key-only path still regenerates and saves even when the joined key names match. So that path also shows the feedback briefly, which is accurate, because the sheet really is rebuilt. If the active sheet has no designer setting, nothing runs, and the feedback does not start either.

For OnRefreshClicked I wrap RefreshDatabaseTab, the static sheet-name lookup and UpdateConfigurationPanel together, labelled as refreshing the configuration. That is the only long stretch in that handler, and it has the same catch-and-warn structure.

Some examples. Suppose a user adds a filter on a large table and confirms the prompt. Today the cursor stays an arrow and the status bar keeps Excel's usual text until GenerateImportAndExportFromDesignSetting and SaveSSDocSetting both return. Afterwards, the cursor is a wait cursor and the status bar reads "Applying filters..." for the duration. Then the cursor returns to default and Excel's own status text comes back. Now suppose the same filter change throws inside the generator. Today the warning box appears with no other change. Afterwards, the finally first restores the cursor and clears the status bar, and then the same warning box appears with the same text, and nothing is saved.

One edge case: setting StatusBar to false discards any custom text that was already on the status bar. Before these operations the add-in is probably not holding a message of its own there, so handing control back to Excel is the right end state. Another: Cursor.Current only holds while the UI thread is busy, and WinForms resets it at the next message pump. That fits, because these handlers run synchronously on the UI thread. Setting Cursors.Default explicitly in the finally makes sure the warning box or the redrawn panel never inherits the wait cursor.

Nothing else in the class changes. The five handler signatures stay the same, so whatever wires them to the tab events keeps working. The generator still gets the same arguments in the same order. Usage tracking, UpdatedByUser handling, PreviewLimit and the pivot bookkeeping are untouched. The only visible differences are the cursor and the status bar text during the work, plus the status bar being reset to Excel's default afterwards.

A test should pin down four things for a handler such as OnSortingChanged. During regeneration the status bar holds the handler's phrase. After a successful run StatusBar has been set back to false and the cursor is the default. After an exception thrown from the generator, both are restored before the warning is shown. When OverwriteDataChanges returns false, the status bar is never written. For the pivot handler, a cancelled key chooser must leave the status bar untouched, and the removal path must show its own phrase.

The activity phrases are plain English describing the action: refreshing the configuration, applying column changes, applying filters, applying sort order, removing the pivot and applying the pivot. They name no product. They are only shown, never stored, so no saved document settings are affected.

@@ -32,14 +32,24 @@
     {
       try
       {
-        // Refresh the SelectDatabase tab
-        bool bVersionCompatibleWithExcelDCPlugin = ucSelectDatabase.RefreshDatabaseTab();
-
-        SSManagedSheetNames LstSSManagedSheetNames = _objDocSettings.lstSSManagedSheetNames;
-        // Instead of returning wsSheetName.Name; we fetch the corresponding static name for this worksheet from its name collection.
-        string CurrentSheetName = LstSSManagedSheetNames.GetOrAddStaticSheetName((Excel.Worksheet)Globals.SSAddIn.Application.ActiveSheet);
-
-        UpdateConfigurationPanel(CurrentSheetName);
+        // The database tab and the panel are reloaded from the database, so the busy feedback is
+        // shown until both are done and is taken back even when the reload fails.
+        ShowBusyFeedback("Refreshing configuration");
+        try
+        {
+          // Refresh the SelectDatabase tab
+          bool bVersionCompatibleWithExcelDCPlugin = ucSelectDatabase.RefreshDatabaseTab();
+
+          SSManagedSheetNames LstSSManagedSheetNames = _objDocSettings.lstSSManagedSheetNames;
+          // Instead of returning wsSheetName.Name; we fetch the corresponding static name for this worksheet from its name collection.
+          string CurrentSheetName = LstSSManagedSheetNames.GetOrAddStaticSheetName((Excel.Worksheet)Globals.SSAddIn.Application.ActiveSheet);
+
+          UpdateConfigurationPanel(CurrentSheetName);
+        }
+        finally
+        {
+          ClearBusyFeedback();
+        }
       }
       catch (Exception ex)
       {
@@ -174,21 +184,31 @@
           // Both the key-only path and the prompted path reach this point. The tab's own
           // ExcelTableColumnChange and the header flag tell the generator how the sheet's columns
           // moved.
-          Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSetting, Globals.SSAddIn.Application.ActiveWorkbook,
-              _SQLPasswordNotStoredInDoc, e.ExcelTableColumnChange, bShouldDisregardCurrentHeaderRows);
-
-          // The Columns tab is redrawn from the updated setting and returned to the row it was
-          // scrolled to.
-          ucTableColumns.UpdateColumnsTab(objSSDesignerSetting, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc,
-              e.FirstDisplayedScrollingRowIndex);
-
-          // Added the below code to refresh the Settings tab fields whenever user does a refresh from
-          // the Columns tab. 
-          ucSettingsTab.UpdateSettingsTab(objSSDesignerSetting);
-
-          // Settings are saved only after the sheet is regenerated, so an exception during
-          // regeneration reaches the catch block and nothing is saved.
-          SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+          // The busy feedback covers regeneration, the tab redraws and the save, and is taken back
+          // before the catch block shows any warning.
+          ShowBusyFeedback("Applying column changes");
+          try
+          {
+            Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSetting, Globals.SSAddIn.Application.ActiveWorkbook,
+                _SQLPasswordNotStoredInDoc, e.ExcelTableColumnChange, bShouldDisregardCurrentHeaderRows);
+
+            // The Columns tab is redrawn from the updated setting and returned to the row it was
+            // scrolled to.
+            ucTableColumns.UpdateColumnsTab(objSSDesignerSetting, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc,
+                e.FirstDisplayedScrollingRowIndex);
+
+            // Added the below code to refresh the Settings tab fields whenever user does a refresh from
+            // the Columns tab. 
+            ucSettingsTab.UpdateSettingsTab(objSSDesignerSetting);
+
+            // Settings are saved only after the sheet is regenerated, so an exception during
+            // regeneration reaches the catch block and nothing is saved.
+            SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+          }
+          finally
+          {
+            ClearBusyFeedback();
+          }
           // Focus goes back to the Columns tab, which stays in view after a refresh.
           ucTableColumns.Focus();
         }
@@ -251,9 +271,17 @@
           // Uses an empty SSExcelTableChanges and false for the header flag, because a filter
           // change has no column changes to report; PreviewLimit is -1 when all rows are to be
           // shown and 1000 otherwise.
-          Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSetting, Globals.SSAddIn.Application.ActiveWorkbook,
-              _SQLPasswordNotStoredInDoc, new SSExcelTableChanges(), false, true);
-          SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+          ShowBusyFeedback("Applying filters");
+          try
+          {
+            Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSetting, Globals.SSAddIn.Application.ActiveWorkbook,
+                _SQLPasswordNotStoredInDoc, new SSExcelTableChanges(), false, true);
+            SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+          }
+          finally
+          {
+            ClearBusyFeedback();
+          }
         }
       }
       catch (Exception ex)
@@ -299,9 +327,17 @@
           }
 
           // Regenerates with no column changes and without ignoring the headers, then saves.
-          Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSetting, Globals.SSAddIn.Application.ActiveWorkbook,
-              _SQLPasswordNotStoredInDoc, new SSExcelTableChanges(), false, true);
-          SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+          ShowBusyFeedback("Applying sort order");
+          try
+          {
+            Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSetting, Globals.SSAddIn.Application.ActiveWorkbook,
+                _SQLPasswordNotStoredInDoc, new SSExcelTableChanges(), false, true);
+            SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+          }
+          finally
+          {
+            ClearBusyFeedback();
+          }
         }
       }
       catch (Exception ex)
@@ -366,11 +402,19 @@
               objSSDesignerSetting.UpdatedByUser = true;
               // The tab is redrawn with -1 as the scroll row, and the sheet is then regenerated
               // with the default change report and saved.
-              ucTableColumns.UpdateColumnsTab(objSSDesignerSetting, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc, -1);
-
-              Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSetting, Globals.SSAddIn.Application.ActiveWorkbook,
-                  _SQLPasswordNotStoredInDoc, objExcelTableChanges, false, true);
-              SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+              ShowBusyFeedback("Removing pivot");
+              try
+              {
+                ucTableColumns.UpdateColumnsTab(objSSDesignerSetting, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc, -1);
+
+                Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSetting, Globals.SSAddIn.Application.ActiveWorkbook,
+                    _SQLPasswordNotStoredInDoc, objExcelTableChanges, false, true);
+                SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+              }
+              finally
+              {
+                ClearBusyFeedback();
+              }
             }
 
             // This return also runs when there was no pivot to remove. The removal path never
@@ -587,11 +631,21 @@
             // The tab is redrawn, and then the sheet is regenerated with the change report and
             // header flag worked out above and saved.
             objSSDesignerSetting.UpdatedByUser = true;
-            ucTableColumns.UpdateColumnsTab(objSSDesignerSetting, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc, -1);
-
-            Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSetting, Globals.SSAddIn.Application.ActiveWorkbook,
-                _SQLPasswordNotStoredInDoc, objExcelTableChanges, bShouldDisregardCurrentHeaderRows, true);
-            SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+            // The busy feedback starts only here, after the key chooser has closed, so the dialog
+            // never shows a wait cursor.
+            ShowBusyFeedback("Applying pivot");
+            try
+            {
+              ucTableColumns.UpdateColumnsTab(objSSDesignerSetting, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc, -1);
+
+              Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSetting, Globals.SSAddIn.Application.ActiveWorkbook,
+                  _SQLPasswordNotStoredInDoc, objExcelTableChanges, bShouldDisregardCurrentHeaderRows, true);
+              SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+            }
+            finally
+            {
+              ClearBusyFeedback();
+            }
         }
       }
       catch (Exception ex)
@@ -605,5 +659,28 @@
       }
     }
     #endregion Pivot tab subs
+
+    #region Busy feedback while the sheet is rebuilt
+    /// <summary>
+    /// Shows a wait cursor and a short message in Excel's status bar while a tab change or a
+    /// refresh rebuilds the active sheet, because that work queries the database and can take a
+    /// noticeable time.
+    /// </summary>
+    private void ShowBusyFeedback(string strActivity)
+    {
+      Cursor.Current = Cursors.WaitCursor;
+      Globals.SSAddIn.Application.StatusBar = strActivity + "...";
+    }
+
+    /// <summary>
+    /// Puts back the normal cursor and hands Excel's status bar back to Excel. Called from a
+    /// finally block so it also runs before any error warning is shown.
+    /// </summary>
+    private void ClearBusyFeedback()
+    {
+      Cursor.Current = Cursors.Default;
+      Globals.SSAddIn.Application.StatusBar = false;
+    }
+    #endregion Busy feedback while the sheet is rebuilt
   }
 }
